A health event knows how long milk and meat must be withheld, but it only gives the length of each period, such as "36 hours" or "14 days". Nobody can tell from it when the animal is actually clear.

Given the time of the last dose, the event should say when milk is clear, when meat is clear, and when both are. For any chosen moment it should also word the time left for each, in days and hours, never understating it, and say plainly when the period is over. Existing texts and serialized data must stay as they are.

The class stores two withholding periods and can turn each into text. The milk text takes the period and picks "day" or "hour" from MilkWithholdingInDays, and the meat text is always in days. There is also an hours figure for milk, which multiplies a period in days by 24. All of these are lengths. None of them is tied to a point in time, so the event can say "36 hours" but not "clear at eight tomorrow evening".

That matters because the question on a farm is whether this animal's milk can go in the vat now, not how long the label says. Any screen that wants to answer it has to take the period, work out the unit, add it to a dose time and word the result itself. The unit is the easy thing to get wrong: adding MilkWithholdingPeriod as hours when the flag says days would clear an animal far too early. The rule for reading the period belongs to this class, so the date arithmetic should sit here too.

The starting point is the last dose, because withholding runs from the end of the course. I have to decide where that time comes from. The comment on Treatment says it holds the planned doses and their administered dates, so reading it from there is tempting. But the shape of that DTO would have to be checked first, and Treatment is rebuilt elsewhere, so it is probably not always filled. Taking the last dose time as an argument keeps the calculation honest and lets a caller ask about a planned dose as well as a given one.

I also rule out storing an end date or a last dose date on the event. The class is a data contract, and a new data member would alter what is serialized. Everything I want follows from fields that are already there, so methods with arguments, plus one computed property without the attribute, are enough. The header comment already says that only the marked properties are serialized, and that stays true.

For the arithmetic I want both periods in one unit. Milk already has MilkWithholdingHours, so I give meat the matching MeatWithholdingHours. A meat period of 14 days becomes 336 hours, and a missing one stays null because the multiplication is lifted over the nullable int. The factor 24 is now needed in several spots, including the wording of the time left, so it becomes a private constant, HoursPerDay, and the milk calculation uses it with the same result.

MilkWithholdingEnd and MeatWithholdingEnd then add those hours to the last dose time, through one small shared helper, and return null when there is no period. A day therefore means a full 24 hours from the dose, not the end of a calendar day. That is how the milk conversion already treats it, and a second reading for meat would only confuse people comparing the two.

WithholdingEnd gives the moment when both are over, which is the later of the two. The null cases need care. If milk has no end, the meat end is the answer, whether or not it is null. If only meat has none, the lifted comparison is false and the milk end comes back. When neither has a period the result is null, which is right, as nothing is being withheld.

Take an event with a milk period of 36 in hours and a meat period of 14, and a last dose on 1 March at 08:00. Today it can offer only "36 hours" and "14 days". With the new members milk is clear on 2 March at 20:00, meat on 15 March at 08:00, and the combined answer is the meat date.

For the time left I round up to whole hours. Rounding down would show less time than really remains, and in the final hour it would say zero while the milk is still withheld. For the same event at 17:30 on 1 March, 26 and a half hours of milk withholding remain, so the text reads "1 day 3 hours left". Meat has 326 and a half hours, which gives "13 days 15 hours left".

I do that rounding on ticks with integer division and not by taking the ceiling of TotalHours. TotalHours is a double, and a value that should be exactly 36 could come out a hair above it on some runtimes, which the ceiling would push to 37. Integers avoid the question altogether. A part that is zero is left out, so exactly 48 hours reads "2 days left" and five hours reads "5 hours left".

At the exact end moment no ticks remain, and the text becomes "Clear". An event with no period gives empty text, the same convention as the existing displays. A period of zero is distinct from none: its end is the last dose itself, so it reads "Clear" from then on. That case is probably real, since the holding pen translator fills the meat period through Convert.ToInt32, which yields 0 for a null object or nullable value.

The number and plural rule now has another user, so I pull it into CountDisplay and let both existing displays go through it. This must not alter their output, because the common treatment screen puts MilkWithholdingDisplay and MeatWithholdingDisplay straight into its rows. Both already add an "s" unless the value is 1, and a plain interpolated int formats as it does today. So 1 still gives "1 day", 36 gives "36 hours" and 0 gives "0 days".

Two limits are worth knowing. DateTime subtraction ignores Kind, so the dose time and the moment asked about must be in the same kind of time; mixing UTC and local would shift the answer by the offset. Local times across a daylight saving change can also be an hour out. If the moment asked about is before the last dose, the text counts right through to the end, so it can exceed the period itself, which suits a course still under way.

Tests should pin the example above for both periods, and milk set in days against the same length in hours, so that 3 days and 72 hours give one end. They should cover one tick before the end, which must read "1 hour left", and the end itself, which must read "Clear". The combined end needs four cases: milk later, meat later, one period missing and both missing. I would also keep assertions on the existing texts for 0, 1 and several, and one that serializing an event yields no new keys.

@@ -1,10 +1,11 @@
 /*
  * Holds a health event's diagnosis, dosing, withholding, quarter and schedule fields, plus the
  * stored treatment. Because the class carries [DataContract], DataContract serializers and
- * Json.NET serialize only the [DataMember] properties. The Display properties and
- * MilkWithholdingHours are computed from the stored fields. MilkWithholdingInDays decides whether
- * MilkWithholdingPeriod is read as days or hours, both in the display text and in
- * MilkWithholdingHours.
+ * Json.NET serialize only the [DataMember] properties. The Display properties and the
+ * WithholdingHours properties are computed from the stored fields. MilkWithholdingInDays decides
+ * whether MilkWithholdingPeriod is read as days or hours, both in the display text and in
+ * MilkWithholdingHours. The WithholdingEnd and RemainingDisplay methods count from a last dose
+ * time that the caller supplies; nothing about that time is stored here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,7 +87,7 @@
             get
             {
                 if (MilkWithholdingPeriod != null)
-                    return $"{MilkWithholdingPeriod.ToString()} {(MilkWithholdingInDays ? "day" : "hour")}{(MilkWithholdingPeriod == 1 ? string.Empty : "s")}";
+                    return CountDisplay(MilkWithholdingPeriod.Value, MilkWithholdingInDays ? "day" : "hour");
                 return String.Empty;
             }
         }
@@ -95,6 +96,17 @@
         public int? MeatWithholdingPeriod { get; set; }
 
         /// <summary>
+        /// The meat period in hours: 14 days gives 336, and no period gives null.
+        /// </summary>
+        public int? MeatWithholdingHours
+        {
+            get
+            {
+                return MeatWithholdingPeriod * HoursPerDay;
+            }
+        }
+
+        /// <summary>
         /// Always in days, unlike the milk period.
         /// </summary>
         public string MeatWithholdingDisplay
@@ -103,10 +115,27 @@
             {
                 if (MeatWithholdingPeriod != null)
                 {
-                    return $"{MeatWithholdingPeriod.Value} day{(MeatWithholdingPeriod == 1? string.Empty : "s")}";
+                    return CountDisplay(MeatWithholdingPeriod.Value, "day");
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// When the meat is clear, counted from the last dose. Null when there is no period.
+        /// </summary>
+        public DateTime? MeatWithholdingEnd(DateTime lastDoseDate)
+        {
+            return AddPeriod(lastDoseDate, MeatWithholdingHours);
+        }
+
+        /// <summary>
+        /// The time left at asOf until the meat is clear, for example "13 days 15 hours left".
+        /// "Clear" once the period is over, and empty when there is no period.
+        /// </summary>
+        public string MeatRemainingDisplay(DateTime lastDoseDate, DateTime asOf)
+        {
+            return RemainingDisplay(MeatWithholdingEnd(lastDoseDate), asOf);
         }
 
         [DataMember]
@@ -159,14 +188,93 @@
                     return null;
                 }
 
-                return MilkWithholdingPeriod.Value * 24;
-            }
-        }
+                return MilkWithholdingPeriod.Value * HoursPerDay;
+            }
+        }
+
+        /// <summary>
+        /// When the milk is clear, counted from the last dose. Null when there is no period.
+        /// </summary>
+        public DateTime? MilkWithholdingEnd(DateTime lastDoseDate)
+        {
+            return AddPeriod(lastDoseDate, MilkWithholdingHours);
+        }
+
+        /// <summary>
+        /// The time left at asOf until the milk is clear, for example "1 day 3 hours left".
+        /// "Clear" once the period is over, and empty when there is no period.
+        /// </summary>
+        public string MilkRemainingDisplay(DateTime lastDoseDate, DateTime asOf)
+        {
+            return RemainingDisplay(MilkWithholdingEnd(lastDoseDate), asOf);
+        }
+
         /// <summary>
         /// Rebuilt by HealthEvent.AdministerDosesGiven; holds the planned doses and their
         /// administered dates.
         /// </summary>
         [DataMember]
         public EnrolledTreatmentDTO Treatment { get; set; }
+
+        /// <summary>
+        /// When both milk and meat are clear: the later of the two ends, or the only one there is.
+        /// Null when neither has a period.
+        /// </summary>
+        public DateTime? WithholdingEnd(DateTime lastDoseDate)
+        {
+            DateTime? milkEnd = MilkWithholdingEnd(lastDoseDate);
+            DateTime? meatEnd = MeatWithholdingEnd(lastDoseDate);
+            if (milkEnd == null || meatEnd > milkEnd)
+            {
+                return meatEnd;
+            }
+            return milkEnd;
+        }
+
+        private const int HoursPerDay = 24;
+
+        private static DateTime? AddPeriod(DateTime lastDoseDate, int? hours)
+        {
+            if (hours == null)
+            {
+                return null;
+            }
+            return lastDoseDate.AddHours(hours.Value);
+        }
+
+        /// <summary>
+        /// A started hour counts as a whole one, so the text never understates the time left.
+        /// </summary>
+        private static string RemainingDisplay(DateTime? end, DateTime asOf)
+        {
+            if (end == null)
+            {
+                return string.Empty;
+            }
+
+            long ticksLeft = (end.Value - asOf).Ticks;
+            if (ticksLeft <= 0)
+            {
+                return "Clear";
+            }
+
+            int hoursLeft = (int)((ticksLeft + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour);
+            int days = hoursLeft / HoursPerDay;
+            int hours = hoursLeft % HoursPerDay;
+            if (days == 0)
+            {
+                return $"{CountDisplay(hours, "hour")} left";
+            }
+            if (hours == 0)
+            {
+                return $"{CountDisplay(days, "day")} left";
+            }
+            return $"{CountDisplay(days, "day")} {CountDisplay(hours, "hour")} left";
+        }
+
+        private static string CountDisplay(int count, string unit)
+        {
+            return $"{count} {unit}{(count == 1 ? string.Empty : "s")}";
+        }
     }
 }
